When the selection dialog refilters, it decides whether to show the wait message from how many rows the grid held before the refilter, not how many it is about to show. Clearing a narrow search to refill thousands of rows shows no wait message. Narrowing a large list to a few rows shows one for nothing. The message should follow the size of the result being loaded.

CarregaGrid checks `DBGridSelecaoDados.Rows.Count > 3000` before the try block, where the grid still holds the previous fill. That check is meant to start the wait message for a large fill, so it answers the wrong question. Suppose the search box narrows the list to 12 rows and the user then clears it so 5000 rows come back. The check sees 12, which is not over 3000, and the 5000 rows are added with no wait message. Going the other way, from 5000 visible rows to a search that leaves 8, the check sees 5000 and starts the message for an 8-row fill.

The count that matters is `listaTmp.Count`, the filtered and ordered result that the foreach loop turns into rows. So I am moving the threshold check to just after `listaTmp` is built and just before the loop. The threshold and the guard stay the same: the message starts only if `AguardeEmExecucao()` reports none is running, using the same `preparandoExecutando` type. I considered keeping the old check and adding a second one after filtering. That would still start the message needlessly when shrinking a large list, so the old check goes. The comment explaining the old behaviour goes with it, and a short comment marks the new spot.

Moving the check inside the try block should be safe. The method's finally block already ends any running wait message, so a message started there is still closed on every path. On the first load, CarregaListaBanco has probably already started the message, and the `AguardeEmExecucao()` guard stops a second start. When `listaTmpX` is null, the early return now happens before any message is started, so none is opened just to be closed again. The comparison stays strictly greater than 3000, so a result of exactly 3000 rows still shows no message.

A test should load more than 3000 items, narrow the search to a handful, then clear it. It should check that the message is started on the refill and not on the narrowing.

@@ -180,13 +180,6 @@
                 _listaLoad = true;
             }
 
-            // This counts the rows left by the previous fill, before they are cleared, so only a
-            // large earlier result shows the wait message.
-            if (DBGridSelecaoDados.Rows.Count > 3000)
-            {
-                if (!_funcoesController.AguardeEmExecucao()) _funcoesController.AguardeIniciar(this, Enums.TipoMensagemAguarde.preparandoExecutando);
-            }
-
             IList<MSelecaoDados> listaTmpX = null;
             try
             {
@@ -219,6 +212,13 @@
                 // is uppercased, so a lowercase letter in a code never matches a search. Results
                 // are ordered by description.
                 var listaTmp = listaTmpX.Where(p => string.Format("{0}-{1}", p.CampoDescricao.ToUpper(CultureInfo.InvariantCulture), p.CampoCodigo).Contains(txtPesquisa.Text.ToUpper(CultureInfo.InvariantCulture))).OrderBy(o => o.CampoDescricao).ToList();
+
+                // The wait message depends on the size of the result about to be shown, not on
+                // the rows left by the previous fill. The finally block below ends it.
+                if (listaTmp.Count > 3000)
+                {
+                    if (!_funcoesController.AguardeEmExecucao()) _funcoesController.AguardeIniciar(this, Enums.TipoMensagemAguarde.preparandoExecutando);
+                }
 
                 foreach (var item in listaTmp)
                 {
